Panning with the middle mouse button and rotating with the right one each carry their own copy of the same drag arithmetic, so a fix to how drags are measured has to be made twice and the two can drift apart. Drag measurement should live in one place that serves both gestures. Pan and rotation must respond to the mouse exactly as they do today.

Both drag branches in Update do the same job before they diverge. Each reads Input.mousePosition, subtracts it from a remembered start point on x and y, clamps both results to a symmetric limit, and finally stores the current position as the new start. Only the start field and the limit differ: m_startParallelPos with m_parallelSpeedMax for the pan, m_startPos with m_rotateSpeedMax for the rotation. The rule that the start point advances every frame is explained only in the pan branch, though the rotation depends on it just as much.

I want one small method that takes the start point by ref and the limit as a float, returns the clamped delta as a Vector2, and moves the start point on. Passing by ref keeps the two start fields separate, which matters because both buttons can be held at once. The name should suggest that calling it consumes the movement, since a second call in the same frame would return zero.

I considered going further and folding the GetMouseButtonDown and GetMouseButton checks into the method, returning zero when nothing is held. That is harmless for the pan, but the rotation branch also assigns localEulerAngles and strips any z roll. Running that with a zero delta on every frame would flatten a pivot that starts out rolled, before anyone touches the mouse. The button checks therefore stay where they are, and each branch keeps its own use of the delta.

Take a pan where the mouse goes from x 500 to x 400 in one frame with a limit of 0.03. Today the difference is 100, it clamps to 0.03, and the pivot offset moves 0.03 along the right axis; the shared method returns 0.03 in x and the same offset follows. For a rotation from x 400 to x 403 with a limit of 5, both forms give -3, so yaw grows by 3 because the branch negates x. Had the mouse jumped to x 500 instead, both would clamp to -5 and still store 500 as the next start, so the excess is dropped rather than carried over.

The one ordering difference is that the start point now advances before the pan or rotation is applied instead of after it. Nothing in either branch reads the start point in between, so the result is the same. The comments need to follow the code: the explanation of the moving start point belongs with the shared method, while the remark about 0.03 units stays with the pan. A test should pin down the sign on each axis, clamping at both ends of the range, and that the start point ends at the full mouse position even when the delta was clamped.

@@ -37,6 +37,18 @@
 		m_startParallelPos = new Vector3 ();
 	}
 
+	// Returns the mouse movement since _startPos, measured as start minus current, with each axis
+	// clamped to ±_max.
+	Vector2 TakeDragDelta (ref Vector3 _startPos, float _max) {
+		Vector3 _pos = Input.mousePosition;
+		float _px = Mathf.Clamp(_startPos.x - _pos.x, -_max, _max);
+		float _py = Mathf.Clamp(_startPos.y - _pos.y, -_max, _max);
+		// The start point moves on every call, so each delta is measured from the previous frame
+		// rather than from where the button was pressed.
+		_startPos = _pos;
+		return new Vector2( _px, _py );
+	}
+
 	void Update () {
 		
 		// The position is rebuilt from scratch each frame. With no controllers found, the pivot
@@ -62,16 +74,11 @@
 			m_startParallelPos = Input.mousePosition;
 		}
 		if(Input.GetMouseButton(2)) {
-			Vector3 _pos = Input.mousePosition;
 			// The per-frame mouse delta is clamped to ±m_parallelSpeedMax, so with the default of
 			// 0.03 even a 100-pixel drag pans only 0.03 units along the pivot's right axis.
-			float _px = Mathf.Clamp(m_startParallelPos.x - _pos.x, -m_parallelSpeedMax, m_parallelSpeedMax);
-			float _py = Mathf.Clamp(m_startParallelPos.y - _pos.y, -m_parallelSpeedMax, m_parallelSpeedMax);
-			m_parallelPos += m_center.transform.right * _px;
-			m_parallelPos += m_center.transform.up * _py;
-			// The start point moves every frame, so each delta is measured from the previous frame
-			// rather than from where the button was pressed.
-			m_startParallelPos = _pos;
+			Vector2 _drag = TakeDragDelta(ref m_startParallelPos, m_parallelSpeedMax);
+			m_parallelPos += m_center.transform.right * _drag.x;
+			m_parallelPos += m_center.transform.up * _drag.y;
 		}
 		m_center.transform.position = m_centerPos + m_parallelPos;
 
@@ -79,15 +86,12 @@
 			m_startPos = Input.mousePosition;
 		}
 		if(Input.GetMouseButton(1)) {
-			Vector3 _pos = Input.mousePosition;
-			float _px = Mathf.Clamp(m_startPos.x - _pos.x, -m_rotateSpeedMax, m_rotateSpeedMax);
-			float _py = Mathf.Clamp(m_startPos.y - _pos.y, -m_rotateSpeedMax, m_rotateSpeedMax);
-			m_center.transform.localEulerAngles += new Vector3( _py, -_px, 0 );
+			Vector2 _drag = TakeDragDelta(ref m_startPos, m_rotateSpeedMax);
+			m_center.transform.localEulerAngles += new Vector3( _drag.y, -_drag.x, 0 );
 			// Any roll that builds up from the pitch and yaw change is removed, keeping z at zero.
 			if(m_center.transform.localEulerAngles.z > 0) {
 				m_center.transform.localEulerAngles -= new Vector3( 0, 0, m_center.transform.localEulerAngles.z );
 			}
-			m_startPos = _pos;
 		}
 
 		// LookAt runs before the camera moves, so the camera faces the pivot from the position it
